Entering an address in the IP configuration view fights the way addresses are written. A typed dot is dropped without moving on, so short octets run together. A pasted address is cut to fit one box, and pasted letters get in. When one box fills, the next keeps its old value in the way of typing.

A dot should finish an octet, Backspace in an empty box should return to the previous one, and a pasted address should fill its four boxes and reach the bound data. Values moved onto should be ready to overtype. Pasted text that is neither digits nor a valid address should be refused.

The view splits every address into four boxes, and the only help it gives is that a full box hands focus to the next. That suits octets with three digits and little else. Each TextChanged handler compares its own Text.Length with its own MaxLength and focuses one hard-coded neighbour, so an octet shorter than the maximum never moves on by itself.

The dot is where this hurts most. TextBox_PreviewTextInput tests the last typed character with Char.IsNumber and sets Handled to true otherwise, so a dot disappears and the caret stays put. MaxLength comes from the view; I take it to be 3, which still has to be checked there. Typing 10.0.0.25 into empty boxes then puts 1, 0 and the next 0 together as "100" in the first box, and 0, 2, 5 as "025" in the second, leaving the last two empty. It looks plausible and is wrong.

Pasting has no handling of its own. PreviewTextInput covers typed text and is not raised for the clipboard, and the constructor registers nothing for paste. With a maximum of 3, pasting 10.0.0.25 into the first address box leaves "10." there, and because that box now counts as full the focus hops on. Letters come in by the same route, although the typing filter would have stopped them.

The third annoyance shows when an address is replaced rather than entered fresh. The handlers call Keyboard.Focus and nothing more, so the next box keeps its old text unselected. If it already holds three characters, the next digit is refused until the user clears it by hand. Old values are a normal case, since UC_SystemManagement creates this control and writes address, mask, gateway and DNS octets into its data.

All of these need the same knowledge: which box comes before and after a given one, and which four belong together. Today that order exists only as focus targets scattered over fifteen handlers. Adding dot and Backspace rules in the same style would mean repeating it twice more, so I want one array of the sixteen boxes in caret order. The neighbour is then an index away, and the position within an address is the index modulo four.

The handler names and signatures have to stay, because the view most likely attaches them by name. Only their bodies change, to a call to AdvanceWhenFull with the box concerned. The length comparison stays the same, and so does the order, including the steps from address to mask, mask to gateway and gateway to DNS. The last DNS box still has no handler and keeps focus when it fills.

The array can only be filled after InitializeComponent, and I do it before DataContext is assigned so that text arriving through the bindings finds it ready. An event raised while the view loads could still come earlier, so the field starts as an empty array. In that state the lookup gives -1, the next index is 0, and FocusOctet rejects it as out of range instead of throwing.

For the dot, the subtle case is habit. Someone typing 192.168.1.20 types 192, is moved on automatically, and then still types the dot. If every dot advanced, that one would skip an octet. So a dot moves on only when SelectionStart is above 0, meaning something stands before the caret. Because advancing selects the whole content of the new box, SelectionStart is 0 there and the habitual dot is swallowed. The same selection makes old values overtypable, so one decision settles both. A box reached with its content already selected ignores a dot too, which I accept.

A dot in the fourth box of an address does nothing, since no address continues there. Backspace is different: it may cross from the first mask box back to the last address box, because filling a box crosses that boundary forwards and a mistyped last digit should be easy to return to. It acts only on an empty box, and it only moves the caret to the end of the previous one; deleting takes a second press. In the very first box FocusOctet returns false, so the key remains unhandled.

For paste, a valid address means exactly four parts, each one to three digits from 0 to 9 and at most 255, with surrounding whitespace trimmed. It fills the group containing the box that received it, whichever of the four that is. So 10.0.0.25 pasted into the third gateway box gives "10", "0", "0" and "25" across the gateway, and the caret ends after the 25. A plain run of digits keeps the normal paste, and a trailing line break is tolerated because copied cells often carry one. Everything else is cancelled, so 10.0.0.300 changes nothing rather than filling three boxes.

Filling the boxes from code has two traps. Each assignment to Text raises TextChanged, which could drag focus along, so a flag silences AdvanceWhenFull during the fill and is cleared in a finally block. The other is binding: a TextBox normally writes its source when it loses focus, and a box filled from code may never have had it. The values would show on screen while Data kept the old ones. I therefore call UpdateSource on each binding expression, guarded for a box without a binding. This needs System.Windows.Data.

Parsing with IPAddress.TryParse would be shorter, but it accepts forms with fewer than four parts and IPv6 text, neither of which maps onto four boxes. The small split and range check says exactly what the boxes can hold. I am not tightening typed values at the same time: a typed 300 is still accepted, since that is a separate rule about validation rather than about moving through the boxes.

The key and paste handlers are attached in the constructor, so they cover all sixteen boxes without touching the view. The dot depends on TextBox_PreviewTextInput being attached to every box, which is probably so but worth confirming. The new event handlers report exceptions through App.managedError.Erreur at low priority, as TextBox_PreviewTextInput does. The public data field stays as it is, so UC_SystemManagement keeps working against the same members.

Tests need an STA thread and a shown window, since focus is part of the result. They should pin down that typing 10.0.0.25 gives four separate octets, that 192.168.1.20 typed over old values skips no box, and that a pasted address reaches both the boxes and Data from any starting box in its group. Refused pastes such as "abc", "10.0.0" and "10.0.0.300" should leave everything unchanged, while "168" still pastes normally. Backspace deserves a check in the first box and across the mask boundary.

@@ -5,11 +5,13 @@
  * handler locks and clears the fields, filling the address from MainWindow.AddressIp when there is
  * one. In static mode it unlocks them and seeds the mask with 255.255.255.0. The other handlers
  * keep typing to digits and move the caret to the next box when one fills, in the order IP, mask,
- * gateway, DNS.
+ * gateway, DNS. A typed dot ends an octet, Backspace in an empty box goes back to the previous
+ * one, and a pasted address is spread over the four boxes of its group.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -25,6 +27,19 @@
         /// the DataContext, so replacing the instance later does not rebind the view.
         /// </summary>
         public Data data = new Data ();
+        /// <summary>
+        /// Number of boxes that make up one address
+        /// </summary>
+        private const int OctetsPerAddress = 4;
+        /// <summary>
+        /// All the octet boxes in the order the caret travels, one address after the other. Empty
+        /// until the constructor fills it, so events raised while the view loads move nothing.
+        /// </summary>
+        private TextBox[] octetBoxes = new TextBox[0];
+        /// <summary>
+        /// True while a pasted address is written, so that full boxes do not move the focus
+        /// </summary>
+        private bool fillingAddress = false;
         /// <summary>
         /// InitializeComponent must run first, because the label and radio controls it creates are
         /// only assigned after it returns.
@@ -46,6 +61,19 @@
             LA_IpMaskAdd.Content = MainWindow.translatorManager.translatorManagerLabels.labelIpMaskAdd;
             LA_Gateway.Content = MainWindow.translatorManager.translatorManagerLabels.labelGateway;
             LA_DnsAdd.Content = MainWindow.translatorManager.translatorManagerLabels.labelDnsAdd;
+            // Four boxes per address, in the order the caret travels.
+            this.octetBoxes = new TextBox[]
+            {
+                TB_IpAdd, TB_IpAdd1, TB_IpAdd2, TB_IpAdd3,
+                TB_IpMaskAdd, TB_IpMaskAdd1, TB_IpMaskAdd2, TB_IpMaskAdd3,
+                TB_Gateway, TB_Gateway1, TB_Gateway2, TB_Gateway3,
+                TB_DnsAdd, TB_DnsAdd1, TB_DnsAdd2, TB_DnsAdd3
+            };
+            foreach (TextBox box in this.octetBoxes)
+            {
+                box.PreviewKeyDown += OctetBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(box, OctetBox_Pasting);
+            }
             // Set last, so the bindings in the view resolve against this Data instance once the
             // controls exist.
             this.DataContext = this.data;
@@ -157,13 +185,27 @@
 
         /// <summary>
         /// Runs before the text reaches the box. Setting Handled to true drops the typed text, so
-        /// only input whose last character is numeric gets through.
+        /// only input whose last character is numeric gets through. A dot is dropped too, but it
+        /// ends the octet and moves on to the next box of the same address.
         /// </summary>
         private void TextBox_PreviewTextInput (object sender, TextCompositionEventArgs e)
         {
             //An ip is a number
             try
             {
+                if (e.Text == ".")
+                {
+                    e.Handled = true;
+                    TextBox box = sender as TextBox;
+                    int index = Array.IndexOf(this.octetBoxes, box);
+                    // Nothing before the caret means the box was just entered, often because the
+                    // previous one filled up. The dot typed out of habit must not skip it.
+                    if (index >= 0 && box.SelectionStart > 0 && index % OctetsPerAddress != OctetsPerAddress - 1)
+                    {
+                        FocusOctet(index + 1, true);
+                    }
+                    return;
+                }
                 // Only the last character of the composed text is checked. Char.IsNumber accepts
                 // any Unicode numeric character, not just 0 to 9.
                 if (!(Char.IsNumber(e.Text, e.Text.Length - 1)))
@@ -184,127 +226,223 @@
         /// </summary>
         private void TB_IpAdd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpAdd.Text.Length == TB_IpAdd.MaxLength)
-            {
-                Keyboard.Focus(TB_IpAdd1);
-            }
+            AdvanceWhenFull(TB_IpAdd);
         }
 
         private void TB_IpAdd1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpAdd1.Text.Length == TB_IpAdd1.MaxLength)
-            {
-                Keyboard.Focus(TB_IpAdd2);
-            }
+            AdvanceWhenFull(TB_IpAdd1);
         }
 
         private void TB_IpAdd2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpAdd2.Text.Length == TB_IpAdd2.MaxLength)
-            {
-                Keyboard.Focus(TB_IpAdd3);
-            }
+            AdvanceWhenFull(TB_IpAdd2);
         }
 
         private void TB_IpAdd3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpAdd3.Text.Length == TB_IpAdd3.MaxLength)
-            {
-                // Closes the address group and sends focus on to the first mask box.
-                Keyboard.Focus(TB_IpMaskAdd);
-            }
+            // Closes the address group and sends focus on to the first mask box.
+            AdvanceWhenFull(TB_IpAdd3);
         }
 
         private void TB_IpMaskAdd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpMaskAdd.Text.Length == TB_IpMaskAdd.MaxLength)
-            {
-                Keyboard.Focus(TB_IpMaskAdd1);
-            }
+            AdvanceWhenFull(TB_IpMaskAdd);
         }
 
         private void TB_IpMaskAdd1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpMaskAdd1.Text.Length == TB_IpMaskAdd1.MaxLength)
-            {
-                Keyboard.Focus(TB_IpMaskAdd2);
-            }
+            AdvanceWhenFull(TB_IpMaskAdd1);
         }
 
         private void TB_IpMaskAdd2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpMaskAdd2.Text.Length == TB_IpMaskAdd2.MaxLength)
-            {
-                Keyboard.Focus(TB_IpMaskAdd3);
-            }
+            AdvanceWhenFull(TB_IpMaskAdd2);
         }
 
         private void TB_IpMaskAdd3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_IpMaskAdd3.Text.Length == TB_IpMaskAdd3.MaxLength)
-            {
-                // Closes the mask group and sends focus on to the first gateway box.
-                Keyboard.Focus(TB_Gateway);
-            }
+            // Closes the mask group and sends focus on to the first gateway box.
+            AdvanceWhenFull(TB_IpMaskAdd3);
         }
 
         private void TB_Gateway_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_Gateway.Text.Length == TB_Gateway.MaxLength)
-            {
-                Keyboard.Focus(TB_Gateway1);
-            }
+            AdvanceWhenFull(TB_Gateway);
         }
 
         private void TB_Gateway1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_Gateway1.Text.Length == TB_Gateway1.MaxLength)
-            {
-                Keyboard.Focus(TB_Gateway2);
-            }
+            AdvanceWhenFull(TB_Gateway1);
         }
 
         private void TB_Gateway2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_Gateway2.Text.Length == TB_Gateway2.MaxLength)
-            {
-                Keyboard.Focus(TB_Gateway3);
-            }
+            AdvanceWhenFull(TB_Gateway2);
         }
 
         private void TB_Gateway3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_Gateway3.Text.Length == TB_Gateway3.MaxLength)
-            {
-                // Closes the gateway group and sends focus on to the first DNS box.
-                Keyboard.Focus(TB_DnsAdd);
-            }
+            // Closes the gateway group and sends focus on to the first DNS box.
+            AdvanceWhenFull(TB_Gateway3);
         }
 
         private void TB_DnsAdd_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_DnsAdd.Text.Length == TB_DnsAdd.MaxLength)
-            {
-                Keyboard.Focus(TB_DnsAdd1);
-            }
+            AdvanceWhenFull(TB_DnsAdd);
         }
 
         private void TB_DnsAdd1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_DnsAdd1.Text.Length == TB_DnsAdd1.MaxLength)
-            {
-                Keyboard.Focus(TB_DnsAdd2);
-            }
+            AdvanceWhenFull(TB_DnsAdd1);
         }
 
         private void TB_DnsAdd2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TB_DnsAdd2.Text.Length == TB_DnsAdd2.MaxLength)
-            {
-                // TB_DnsAdd3 has no TextChanged handler here, so focus stays in the last DNS box
-                // when it fills.
-                Keyboard.Focus(TB_DnsAdd3);
-            }
+            // TB_DnsAdd3 has no TextChanged handler here, so focus stays in the last DNS box
+            // when it fills.
+            AdvanceWhenFull(TB_DnsAdd2);
+        }
+
+        /// <summary>
+        /// Backspace in an empty box puts the caret at the end of the previous box
+        /// </summary>
+        private void OctetBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                TextBox box = (TextBox)sender;
+                if (e.Key == Key.Back && box.Text.Length == 0)
+                {
+                    e.Handled = FocusOctet(Array.IndexOf(this.octetBoxes, box) - 1, false);
+                }
+            }
+            catch (Exception ex) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex, null); }
+        }
+
+        /// <summary>
+        /// A whole address fills the group of the box it is pasted into, digits alone are pasted
+        /// as usual, and any other text is refused.
+        /// </summary>
+        private void OctetBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null)
+                {
+                    return;
+                }
+                string[] octets;
+                if (TrySplitAddress(text, out octets))
+                {
+                    e.CancelCommand();
+                    int index = Array.IndexOf(this.octetBoxes, (TextBox)sender);
+                    FillAddress(index - index % OctetsPerAddress, octets);
+                }
+                // A copied cell often ends with a line break, which the box drops by itself.
+                else if (!IsDigits(text.TrimEnd('\r', '\n')))
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex) { App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex, null); }
+        }
+
+        /// <summary>
+        /// Moves to the next box once this one holds MaxLength characters
+        /// </summary>
+        private void AdvanceWhenFull(TextBox box)
+        {
+            if (!this.fillingAddress && box.Text.Length == box.MaxLength)
+            {
+                FocusOctet(Array.IndexOf(this.octetBoxes, box) + 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a box, with its content selected for overtyping or the caret at its end.
+        /// Returns false when there is no box at this index.
+        /// </summary>
+        private bool FocusOctet(int index, bool overtype)
+        {
+            if (index < 0 || index >= this.octetBoxes.Length)
+            {
+                return false;
+            }
+            TextBox box = this.octetBoxes[index];
+            Keyboard.Focus(box);
+            if (overtype)
+            {
+                box.SelectAll();
+            }
+            else
+            {
+                box.CaretIndex = box.Text.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes four octets from the given box on and leaves the caret after the last one
+        /// </summary>
+        private void FillAddress(int first, string[] octets)
+        {
+            this.fillingAddress = true;
+            try
+            {
+                for (int i = 0; i < OctetsPerAddress; i++)
+                {
+                    TextBox box = this.octetBoxes[first + i];
+                    box.Text = octets[i];
+                    // A box that never had the focus does not lose it, so push the value to Data.
+                    BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+            }
+            finally
+            {
+                this.fillingAddress = false;
+            }
+            FocusOctet(first + OctetsPerAddress - 1, false);
+        }
+
+        /// <summary>
+        /// True when the text is four dotted numbers from 0 to 255
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string[] octets)
+        {
+            octets = text.Trim().Split('.');
+            if (octets.Length != OctetsPerAddress)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                if (octet.Length > 3 || !IsDigits(octet) || int.Parse(octet) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
     }
 }
